Every decision about which animation clip or attack sound an animal uses lives in long if/else chains over the animal type, repeated in startup, re-enable, each movement state and the bite. The chains are near-copies with inconsistent indentation, so one animal's clip set can only be read by scanning five places. Adding an animal or swapping a clip means editing each chain and hoping none is missed. The fix is to describe each animal's clips and bite sound once, in one readable place. Every animal must keep exactly the clips and sounds it uses today.

Today the choice of animation depends on `botType` and is made by a chain of `if(botType==...)` tests with one arm per animal. That chain shows up in `Awake` just after `anim=GetComponent<Animation>()`, again in `OnEnable`, and four more times in `ChangeState`, once each for states 0, 1, 2 and 7. The bite branch in `Update` has a seventh, shorter chain that picks the sound. Every one of the six clip chains has eight arms, and many arms are identical. In `Awake` and `OnEnable` all eight arms call `anim.Play("walk")`, and in `ChangeState` the donkey, horse and sheep arms call "walk" whatever the state. Answering "what does the zebra play when it runs" means finding the state 1 block and then the ZEBRA arm inside it.

This causes two real problems. The first is readability. The code is really a small lookup table, animal by state to clip name, spread across roughly 130 lines with odd indentation such as the CHEETAH arms being pushed far to the right. The second is maintenance. A new animal needs a new arm in every chain. If one chain is missed, nothing fails and nothing is reported: that animal just stops changing animation in that state, because none of the arms match. The same silent no-op happens today when `botType` is left at 0 or is out of range in the inspector, and I need to keep that behaviour.

My plan is to store the clip names as static string arrays indexed by the existing type constants. There will be one array each for idle, run, walk and attack, plus one for the attack sound. Slot 0 holds null. CROCODILE through SHEEP are 1 through 8, so each array has nine entries, and a row can be read across as "what each animal does in this state". A small `PlayFor` helper calls `anim.Play` with `clips[botType]`, but only when `botType` is in the CROCODILE..SHEEP range. That guard keeps the current result that an unknown type plays nothing, and it also stops an out-of-range index from throwing, which the chains could never do.

I thought about a `switch` on `botType` inside each state. That would tidy the indentation but would still leave one block per state with eight cases each, so the duplication stays. I also thought about a per-animal serialized struct edited in the inspector. That would add fields the prefabs would have to fill in, and prefabs saved without them would break. Static arrays keep all the data in code, add no serialized state and change nothing on the prefabs.

I am leaving the name-to-type mapping in `Awake` and the death branch as they are. The name chain sets `botType`, which is a different job from choosing a clip. The death branch increments a different `plc.counterX` field for each animal and tags only hippo and zebra as "food". A table of strings cannot express that without reflection, and its only clip is "death" for every type anyway. This change is about which clip or sound plays, and nothing else.

The contents of the tables come directly from the current arms. Idle is "idleStand" for crocodile, "idle1" for hippo, "idleBreathe" for rhino and zebra, "idle" for cheetah, and "walk" for donkey, horse and sheep. Run is "run" for crocodile, hippo, rhino and cheetah, "galop" for zebra, and "walk" for the last three. Walk is "walk" for all eight. Attack is "biteLow", "bite", "simpleAttack", "getHit" and "bite" for the first five, then "walk". The order of the slots follows the constants, not the order of the `if` arms: CHEETAH is 5 and DONKEY is 6, even though in the name chain in `Awake` donkey is tested before cheetah. Getting slots 5 and 6 right is the one spot where a copying mistake would go unnoticed.

In `ChangeState` I must keep the part that does not depend on the animal. `state=a` still runs first. Entering state 1 still sets `turnSpeed=Random.Range(-65f,65f)` and entering state 2 still sets `Random.Range(-55f,55f)`, in both cases before any clip plays and for every type, including unknown ones. The same number of random draws happens in the same order, so any sequence that depends on the random state stays the same. Any state other than 0, 1, 2 and 7 still only stores the value, which means the doc comment above `ChangeState` remains accurate.

`OnEnable` still sets `state=2` without calling `ChangeState`, so `turnSpeed` still keeps its last value, as its comment says. Only the chain after it becomes `PlayFor(animWalk)`. `Awake` ends the same way, after `anim` is assigned. Unity runs `Awake` before `OnEnable`, so `anim` is set by the time `OnEnable` uses it, just as it is now.

For the bite sound, the chain has arms only for crocodile, hippo, rhino and zebra. I give the sound table null for cheetah, donkey, horse and sheep and add a helper that returns null for unknown types. The bite branch calls `plc.SoundPlay` only when the result is not null. Health still drops by 2, `FadeRed` still fades and `ChangeState(7)` still follows, all in the same order. The comment above that branch saying that only the first four types play a sound stays true.

Here are two examples. A zebra, `botType` 4, that rolls `rnd==1` in the random state change calls `ChangeState(1)`. Today it passes the CROCODILE, HIPPO and RHINO tests, matches ZEBRA and plays "galop". With the table it plays `animRun[4]`, which is "galop". A cheetah, `botType` 5, that bites calls `ChangeState(7)`. Today that plays "bite", and no sound arm matches. With the tables it plays `animAttack[5]`, "bite", and `soundAttack[5]` is null, so it plays no sound.

The edge case is a bot whose name fits none of the patterns and whose inspector `botType` is 0. Today every chain falls through and nothing plays, not even in `Awake`, although `turnSpeed` still changes in states 1 and 2. With the tables the range check fails, `PlayFor` does nothing, the sound helper returns null, and `turnSpeed` is still drawn. A value such as 9 would index past the end of the arrays without the guard, so the guard is required and not just a nicety.

Callers see no difference. `botType`, `healthCurrent`, `healthMax`, `agressive` and the other public fields keep their names and meanings. Hippo still gets 2 from its name. The new arrays and helpers are private or static-private, so the scene setup, the health indicator and the damage code in the player controller are not affected.

A test should check the mapping for every pair of type and state. For each of the eight types it would call the state change for 0, 1, 2 and 7 and assert the clip now playing. It should also check that a bite from types 5 to 8 plays no sound while types 1 to 4 play the names listed above, and that a bot with type 0 never throws and never starts a clip. That test protects the data tables against the same silent misses that the chains allowed.

@@ -32,6 +32,33 @@
 	float sqrDistToPlayer;
 	Transform trPlayer, trThis;
 	PlayerController plc;
+	
+	// Clip and sound names per bot type, indexed by the type constants above. Slot 0 is unused,
+	// so a type left at 0 or set outside 1..8 in the inspector plays nothing.
+	//                                     CROCODILE    HIPPO   RHINO          ZEBRA          CHEETAH DONKEY HORSE  SHEEP
+	static readonly string[] animIdle   = {null,"idleStand","idle1","idleBreathe","idleBreathe","idle","walk","walk","walk"};
+	static readonly string[] animRun    = {null,"run","run","run","galop","run","walk","walk","walk"};
+	static readonly string[] animWalk   = {null,"walk","walk","walk","walk","walk","walk","walk","walk"};
+	static readonly string[] animAttack = {null,"biteLow","bite","simpleAttack","getHit","bite","walk","walk","walk"};
+	static readonly string[] soundAttack= {null,"soundDamage","soundDieStag","soundDamage","soundAttackStag",null,null,null,null};
+	
+	bool KnownType(){
+		return botType>=CROCODILE && botType<=SHEEP;
+	}
+	
+	void PlayFor(string[] clips){
+		if(KnownType()){
+			anim.Play(clips[botType]);
+		}
+	}
+	
+	// Null when this type has no bite sound.
+	string AttackSound(){
+		if(KnownType()){
+			return soundAttack[botType];
+		}
+		return null;
+	}
 
 	void Awake () {
 
@@ -78,30 +105,7 @@
 			botType=SHEEP;
 		}
 		anim=GetComponent<Animation>();		
-		if(botType==CROCODILE){
-			anim.Play("walk");			
-		}else			
-		if(botType==HIPPO){
-			anim.Play("walk");			
-		}else			
-		if(botType==RHINO){
-			anim.Play("walk");			
-		}else
-		if(botType==ZEBRA){
-			anim.Play("walk");			
-		}else
-		if(botType==CHEETAH){
-			anim.Play("walk");
-		}else
-		if(botType==DONKEY){
-			anim.Play("walk");
-			}else
-		if(botType==HORSE){
-			anim.Play("walk");
-			}else
-		if(botType==SHEEP){
-			anim.Play("walk");
-			}
+		PlayFor(animWalk);
 
 	}
 
@@ -110,30 +114,7 @@
 		// Re-enabling always resumes walking; turnSpeed keeps its last value because ChangeState
 		// is not called.
 		state=2;
-		if(botType==CROCODILE){
-			anim.Play("walk");			
-		}else			
-		if(botType==HIPPO){		
-			anim.Play("walk");			
-		}else			
-		if(botType==RHINO){			
-			anim.Play("walk");			
-		}else
-		if(botType==ZEBRA){		
-			anim.Play("walk");			
-		}else
-				if(botType==CHEETAH){		
-			anim.Play("walk");			
-		}else
-		if(botType==DONKEY){		
-			anim.Play("walk");			
-		}else
-		if(botType==HORSE){		
-			anim.Play("walk");			
-		}else
-		if(botType==SHEEP){		
-			anim.Play("walk");			
-		}
+		PlayFor(animWalk);
 	}
 	
 	/// <summary>
@@ -144,114 +125,15 @@
 		state=a;
 		
 		if(a==0){
-			if(botType==CROCODILE){
-				anim.Play("idleStand");			
-			}else			
-			if(botType==HIPPO){
-				anim.Play("idle1");			
-			}else			
-			if(botType==RHINO){
-				anim.Play("idleBreathe");
-			}else			
-			if(botType==ZEBRA){
-				anim.Play("idleBreathe");
-			}else
-					if(botType==CHEETAH){
-				anim.Play("idle");
-			}
-			else
-			if(botType==DONKEY){
-				anim.Play("walk");
-			}else
-			if(botType==HORSE){
-				anim.Play("walk");
-			}else
-			if(botType==SHEEP){
-				anim.Play("walk");
-			}								
+			PlayFor(animIdle);
 		}else if(a==1){
 			turnSpeed=Random.Range(-65f,65f);
-			if(botType==CROCODILE){
-				anim.Play("run");			
-			}else			
-			if(botType==HIPPO){
-				anim.Play("run");			
-			}else			
-			if(botType==RHINO){
-				anim.Play("run");			
-			}else
-			if(botType==ZEBRA){
-				anim.Play("galop");
-			}else
-					if(botType==CHEETAH){
-				anim.Play("run");
-			}
-			else
-			if(botType==DONKEY){
-				anim.Play("walk");
-			}else
-			if(botType==HORSE){
-				anim.Play("walk");
-			}else
-			if(botType==SHEEP){
-				anim.Play("walk");
-			}
+			PlayFor(animRun);
 		}else if(a==2){	
 			turnSpeed=Random.Range(-55f,55f);			
-			if(botType==CROCODILE){
-				anim.Play("walk");			
-			}else			
-			if(botType==HIPPO){
-				anim.Play("walk");			
-			}else			
-			if(botType==RHINO){
-				anim.Play("walk");			
-			}else
-			if(botType==ZEBRA){
-				anim.Play("walk");			
-			}else
-					if(botType==CHEETAH){
-				anim.Play("walk");			
-			}
-			else
-			if(botType==DONKEY){
-				anim.Play("walk");
-			}else
-			if(botType==HORSE){
-				anim.Play("walk");
-				}else
-			if(botType==SHEEP){
-				anim.Play("walk");
-				}
-					 
-
+			PlayFor(animWalk);
 		}else if(a==7){
-						
-			if(botType==CROCODILE){
-				anim.Play("biteLow");			
-			}else			
-			if(botType==HIPPO){
-				anim.Play("bite");			
-			}else			
-			if(botType==RHINO){
-				anim.Play("simpleAttack");			
-			}else			
-			if(botType==ZEBRA){
-				anim.Play("getHit");			
-			}else
-					if(botType==CHEETAH){
-				anim.Play("bite");			
-			}
-			else
-			if(botType==DONKEY){
-				anim.Play("walk");
-			}else
-			if(botType==HORSE){
-				anim.Play("walk");
-				}else
-			if(botType==SHEEP){
-				anim.Play("walk");
-				}
+			PlayFor(animAttack);
 		}
 	}
 
@@ -337,14 +219,9 @@
 											if((heddog.transform.position-trPlayer.position).sqrMagnitude<(distToAttack)){
 												plc.healthCurrent-=2;
 												GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
-												if(botType==CROCODILE){
-													plc.SoundPlay("soundDamage");
-												}else if(botType==HIPPO){
-													plc.SoundPlay("soundDieStag");
-												}else if(botType==RHINO){
-													plc.SoundPlay("soundDamage");
-												}else if(botType==ZEBRA){
-													plc.SoundPlay("soundAttackStag");
+												string snd=AttackSound();
+												if(snd!=null){
+													plc.SoundPlay(snd);
 												}
 												ChangeState(7);
 											}
